Deleted classes and questionnaires still behave as if they were live in several write paths. Students can be enrolled into a class that has already been deleted, and that class becomes their current class. Saving the class or questionnaire edit form with the id of a deleted record quietly restores or changes it. Deleting an unknown questionnaire is reported as a success, and deleting a class twice is reported as a fresh deletion. Every write should treat a deleted record as gone and answer with the existing "invalid" messages. A failed delete should no longer be flagged as a success.

The file uses soft deletes in two places. For classes, "del" sets `state` to -1, and the class pager hides those rows with `state >= 0`. For questionnaires, "del" sets `isdel` to 1, and the questionnaire pager hides them with `isdel == 0`. The list views honour these flags, but the write paths that look records up by id do not. So a row that looks deleted in the UI can still be the target of a write, whenever a request carries its id. That can be a stale form, a second browser tab, or a scripted call.

The most serious case is enrollment in `entrance` "set". The class is fetched by tenant and id, and the only check is that `_classes` exists and has a name. A class with state -1 keeps its name, so it passes. With `classes` set to a deleted class X and two valid student ids, the request today adds two `Entrance` rows pointing at X. It also moves both students' `classes` to X, forces states below 3 to 1, and answers "提交成功，入学信息已保存". The pager will never show X again, so those enrollments are stranded. The term right above is already rejected when `_term.state < 0`, so the class check is simply missing the same rule. I will add `_classes.state < 0` to the class condition. The same request then returns "您选择的班级无效，请重新选择" before anything is added.

In `classes` "set", a non-empty id is looked up without a state filter. If the id belongs to a deleted class, `model` is found and the organ check passes. Then `model.state = GetRequestInt("state")` overwrites the -1 with whatever the form sends, usually 0, and the class comes back. The existing design already refuses an id that is given but not found, with "提交失败，要编辑的班级无效". The natural fix is to let a deleted class count as not found by adding `a.state >= 0` to that lookup. A request with id X and state 0 then returns that failure message instead of "提交成功，班级信息已更新". Creation with an empty id does not change.

`classes` "del" has the same gap in milder form. Deleting X a second time finds the row, sets -1 again and calls `db.Update`. EF marks the entity modified regardless of the values, so `SaveChanges` probably reports a row and the caller gets "提交成功，班级信息已删除" for something that was already gone. Filtering the lookup on `state >= 0` makes the repeat return "要删除的班级无效", which is the message already meant for this case. The permission check still runs on the live row's organ as before.

The questionnaire endpoint mirrors this. In "set", a non-empty id matching a record with `isdel` 1 gets its name, outline and categories rewritten and is saved, though it stays hidden. Adding `isdel == 0` to the lookup routes it to the existing "提交失败，要编辑的记录无效" branch. In "del", I apply the same filter. There is also the oddity the current comment admits: a missing record returns `success = true` with "要删除的记录无效". A client that branches on `success` would treat a failed delete as done, maybe refreshing and showing a success toast. I will drop the success flag there, so only the message comes back, like every other failure branch in the file. This change is visible to callers, and the task names it.

I considered reviving explicitly instead. A class could be undeleted when it is edited, or enrollment could skip the check when the class still has a name. But nothing in the UI can reach a deleted row except through a stale id, and "del" is the only operation meant to change deletion state. Another option is to check the flag after loading and return a new message. That would add new texts, while the file already has an "invalid record" message for each of these paths. Filtering in the query reuses them and keeps each branch's shape.

I am deliberately leaving the two "get" branches alone. Their comments state that a soft-deleted record can still be fetched. They only read data, and narrowing them is a separate decision from stopping writes. The pagers already filter correctly. The `entrance` "remove" and "lock" branches work on enrollment rows, not on classes, so they stay too.

There are edge cases. A class with a state of 0 or any positive value is still accepted everywhere, because every new condition is either `state >= 0` or `state < 0`. Questionnaires created by "set" start with `isdel = 0`, so they pass the new filter on later edits. Enrollment still rejects an unnamed class with the same message, since the new condition sits in the same `if`. The order of the earlier checks in "set", and so which message comes first, does not change.

Several comments describe behaviour that is about to change and need mending. These are the lookup note in class "set", the questionnaire "set" note, and the questionnaire "del" note that says a miss is flagged as success. I will also add a short note where the class validity check in enrollment now mirrors the term rule.

A test should cover each case. Enrolling into a class with state -1 should return the invalid-class message, add no `Entrance` rows and leave the students unchanged. Class "set" with the id of a deleted class should fail, and the row should keep state -1. A second class "del" should report the invalid message. Questionnaire "set" on a deleted id should fail with its fields unchanged. Questionnaire "del" on an unknown or deleted id should return no `success` field. Live records should behave exactly as before in all five paths.

@@ -68,7 +68,10 @@
                     {
                         return Json(new { message = "您选择的学期无效，请重新选择" });
                     }
-                    if (_classes == null || string.IsNullOrEmpty(_classes.name))
+                    // A class is usable only when it is named and not soft-deleted; the class
+                    // endpoint's "del" marks removed classes with state -1, and such a class must
+                    // neither take new enrollments nor become a student's current class.
+                    if (_classes == null || _classes.state < 0 || string.IsNullOrEmpty(_classes.name))
                     {
                         return Json(new { message = "您选择的班级无效，请重新选择" });
                     }
@@ -412,8 +415,9 @@
                     return Json(new { message = "您暂无进行当前操作的权限" });
                 }
                 // An id that is given but not found is rejected rather than creating a new class,
-                // so a stale id cannot quietly insert a duplicate.
-                var model = string.IsNullOrEmpty(id) ? null : db.Classes.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                // so a stale id cannot quietly insert a duplicate. A soft-deleted class (state -1)
+                // counts as not found, so saving the edit form cannot bring it back.
+                var model = string.IsNullOrEmpty(id) ? null : db.Classes.Where(a => a.wkey == _wkey && a.id == id && a.state >= 0).FirstOrDefault();
                 if (model == null)
                 {
                     if (string.IsNullOrEmpty(id))
@@ -469,7 +473,9 @@
             }
             else if (method == "del")
             {
-                var model = db.Classes.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                // Only live classes can be deleted; a class already soft-deleted is reported as
+                // invalid instead of being flagged again and reported as a fresh deletion.
+                var model = db.Classes.Where(a => a.wkey == _wkey && a.id == id && a.state >= 0).FirstOrDefault();
                 if (model == null)
                 {
                     return Json(new { message = "要删除的班级无效" });
@@ -531,9 +537,10 @@
                     {
                         return Json(new { message = "问卷名称不能为空，请填写" });
                     }
-                    // As with classes, a non-empty id must match an existing questionnaire, and an
-                    // empty id creates a new one.
-                    var model = string.IsNullOrEmpty(id) ? null : db.Questionary.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    // As with classes, a non-empty id must match an existing questionnaire that is
+                    // not soft-deleted, and an empty id creates a new one; a deleted questionnaire
+                    // cannot be edited through a stale id.
+                    var model = string.IsNullOrEmpty(id) ? null : db.Questionary.Where(a => a.wkey == _wkey && a.id == id && a.isdel == 0).FirstOrDefault();
                     if (model == null)
                     {
                         if (string.IsNullOrEmpty(id))
@@ -582,13 +589,14 @@
                 if (Permission("School_Questionary_Editor"))
                 {
                     var id = GetRequest("id");
-                    var model = db.Questionary.Where(a => a.wkey == _wkey && a.id == id).FirstOrDefault();
+                    // Only live questionnaires can be deleted; a missing or already deleted record
+                    // is reported as a failure rather than as a success.
+                    var model = db.Questionary.Where(a => a.wkey == _wkey && a.id == id && a.isdel == 0).FirstOrDefault();
                     if (model == null)
                     {
-                        return Json(new { success = true, message = "要删除的记录无效" });
-                    }
-                    // Soft delete via `isdel`, which the pager's `isdel == 0` filter hides; a
-                    // missing record returns a message flagged as success.
+                        return Json(new { message = "要删除的记录无效" });
+                    }
+                    // Soft delete via `isdel`, which the pager's `isdel == 0` filter hides.
                     model.isdel = 1;
                     db.Update(model);
                     if (db.SaveChanges() > 0)
